On the directed allocation confirm screen, a plan can be confirmed twice. After the user presses OK, the row keeps its confirm image and stays clickable until a refreshed list arrives, so a second click sends the same upload ID again. With several requests out at once, the result messages do not say which plan they concern.

A plan whose confirmation is under way should lose its confirm image and ignore clicks. It should become confirmable again if the request fails or times out, and after success stay blocked until the next list arrives. Each result message should show the upload ID. Other plans must remain confirmable meanwhile.

The click handler decides whether a row may be confirmed purely from two display texts, 未配货 and 未增发. Those texts come from the last list the grid received. Nothing in the handler records that a request has already gone out, so between pressing OK and seeing a refreshed list the row looks and behaves exactly as it did before the first click.

The request is asynchronous, which is what opens the gap. SpecassignConfirmByAsync is given a WaitCallback, and the user gets control back while the response is still awaited. Even when a success arrives, the result method only calls DataQuery and then shows its message; the row's texts change only once FillData runs with new records. So there are two windows, one before the response and one between the success and the new list, and both have to be closed.

Take a plan with upload ID 1001 and both codes at 0. Under the present lines the first click and OK send 1001. A second click a moment later finds the same two texts, opens the same dialog, and OK sends 1001 again. What the server does with the repeat I cannot tell from here, but at best the user probably gets a confusing failure after a success. With the new lines, the first OK records 1001, the image in that row turns transparent, and the second click fails the test in IsConfirmable, so no dialog opens.

Disabling the whole grid while a request is out would be simpler, but it would punish the user for a slow reply by blocking unrelated plans. The screen already permits confirming several plans in a row, and I want to keep that. The state therefore has to be kept per plan, and the upload ID is the natural key because it is the one value the request itself carries.

I could instead write a new status text such as "confirming" into the row, which would make the existing comparison fail by itself. I decide against that because FillData rebuilds every row from the records: a refresh arriving while the request is out would put the old text back and reopen the row. It would also mix a purely local state into a column that shows the server's status. A small dictionary on the control survives any rebuild of the table.

The dictionary's value separates the two windows. It is false while the response is awaited and true once the request has been accepted. FillData drops only the accepted entries before it builds the new table. An unrelated refresh during the wait thus does not unlock 1001, while the list that follows a success does, and from then on the codes in that list decide. QueryData reaches FillData through synchronizationContest, the same route the confirm result takes, so the dictionary is only touched in that context and needs no lock.

I consider keeping an accepted entry until the list shows different codes. That would be stricter, but if the server accepts a plan and still lists it with both codes at 0, the row would be locked for as long as the screen lives. Releasing on the next list is the safer compromise. The price is a narrow case: a list requested before the confirmation but delivered after the success can unlock the row slightly early. I accept that, because the list requested by the result method follows.

Failure has to give the row back. A negative RetCode and a missing response both end with ReleaseConfirm, which removes the entry and repaints the image. The timeout case is ambiguous, since the server may have processed the request, but today the user can retry after a timeout and I keep that. If SpecassignConfirmByAsync itself throws, the send method releases the entry and rethrows, so the click handler's existing catch still logs the error. All of this relies on the service always calling back, with null when nothing arrives. The existing timeout branch suggests it does, but that still has to be checked.

The repaint cannot hold on to the DataRow from the click. The confirmation dialog and the wait both leave time for FillData to replace the table, and an old row would then be painted in vain. RefreshOperateImage therefore looks in the current DataView for the upload ID. If a changed filter has hidden the plan, it finds nothing, and the next FillData paints the right image from the dictionary.

Restoring the image must not be unconditional either. Suppose 1001 is waiting, a refresh shows it as 已删除, and then the request fails. Blindly painting the confirm image would offer a button on a deleted plan that does nothing. So the repaint asks IsConfirmable, the same question the click handler asks, and the image and the click agree. The table builder keeps testing the codes directly, because at that point the record is at hand and the text columns are only written when present; it just adds the check for a request under way.

The response needs to know its plan. The callback methods currently receive only the response object, and the response type is not something I want to assume carries the upload ID. Capturing the ID in the delegates that wrap both hops is enough and leaves the service call's signature alone. It also lets each result message open with 上传编号, in the wording the confirmation dialog already uses. With 1001 and 1002 out together and one of them refused, the present message says only 定向配货确认失败 and the server's text; the new one starts with 上传编号：1002, so the user knows which to retry.

Order matters in two places. The entry is recorded before the request is sent, so the callback always finds it. On success the entry is set to true before DataQuery runs, because otherwise a list arriving quickly could pass through FillData while the value is still false and leave the row locked until another refresh. On failure the release comes after the message box. That box is modal, so no click can slip in, and a problem loading the image cannot swallow the message.

The service instance now gets created when the request is actually sent, instead of on every eligible click before the user has answered the dialog. Cancelling therefore leaves the dictionary, the image and the service field untouched, and the plan can be clicked again straight away.

Tests should pin down the transitions. After OK on 1001, a second click opens no dialog and sends nothing, while 1002 can still be confirmed. A list delivered during the wait leaves 1001 without its image. A RetCode of -1 or a null response brings the image back if the texts are still the initial ones, and leaves it transparent if a refresh has changed them. A RetCode of 0 keeps 1001 blocked until the next FillData, after which its codes alone decide.

@@ -3,7 +3,8 @@
  * filter from the two text boxes and turns the list into a "SpecassignConfirm" DataTable, mapping
  * status codes to text and choosing an image for the last column. It then sorts by UploadID
  * descending, appends a total row and binds the DataView to the grid. Clicking that last column on
- * a row whose two status texts are the initial ones asks for confirmation and sends an
+ * a row whose two status texts are the initial ones, and which has no confirm request under way,
+ * asks for confirmation and sends an
  * asynchronous confirm request. The callback is marshalled to the UI thread, where it reports the
  * result and, on success, re-queries. The filter string sql, dataSet, currentDgv and saleTrade are
  * state shared with the base class.
@@ -39,6 +40,13 @@
         /// </summary>
         private SaleSpecassignConfirmService specassignConfirmService;
 
+        /// <summary>
+        /// Upload IDs that must not be confirmed again for now. The value is false while the
+        /// response is awaited and true once the request was accepted; accepted entries are
+        /// dropped when FillData receives the next list. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, bool> confirmingUploadIDs = new Dictionary<string, bool>();
+
         public SalePecAssignConfirmQuery(SaleTrade mainForm)
         {
             // InitializeComponent must run first, because the grid and filter controls it creates
@@ -117,6 +125,8 @@
             // Rebuilds the filter from the current text boxes, so a refresh keeps whatever filter
             // is typed.
             CreateSql();
+            // From here on the new list decides whether an accepted plan can be confirmed.
+            ReleaseAcceptedConfirms();
             this.dataSet = this.GetSaleSpecAssignConfirmData(listResult);
 
             if (dataSet != null)
@@ -243,17 +253,12 @@
                     }
                     if (dt.Columns.Contains("Operate"))
                     {
-                        // Only rows with both codes at 0 get the confirm image. The click handler
-                        // compares the texts written above, so renaming them changes which rows
-                        // can be confirmed.
-                        if (result.status == 0 && result.Salestatus == 0)
-                        {
-                            row["Operate"] = FormStyleConfig.ResizeImage(new Bitmap(CommonMemoryData.GetInstance().SkinColorURL + "Image/Sure.png"));
-                        }
-                        else
-                        {
-                            row["Operate"] = new Bitmap(CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
-                        }
+                        // Only rows with both codes at 0 and no confirm request under way get the
+                        // confirm image. IsConfirmable compares the texts written above, so
+                        // renaming them changes which rows can be confirmed.
+                        string uploadID = Convert.ToString(result.UploadID) ?? string.Empty;
+                        row["Operate"] = CreateOperateImage(result.status == 0 && result.Salestatus == 0
+                            && !confirmingUploadIDs.ContainsKey(uploadID));
                     }
                     dt.Rows.Add(row);
                 }
@@ -382,12 +387,8 @@
 				{
 					DataView dataView = dgvSaleSpecAssignConfirmQuery.DataSource as DataView;
 					DataRow dr = dataView[e.RowIndex].Row;
-                    string status = dr["Status"].ToString();
-                    string Salestatus = dr["Salestatus"].ToString();
-
-                    if (status == "未配货" && Salestatus == "未增发")
+                    if (IsConfirmable(dr))
 					{
-                        specassignConfirmService = new SaleSpecassignConfirmService();
 						SpecassignConfirmConditionVO conditionVO = new SpecassignConfirmConditionVO();
                         conditionVO.UploadID = dr["UploadID"].ToString();
 						// The request is sent only when the user presses OK in the dialog, which
@@ -396,10 +397,7 @@
                             conditionVO.UploadID, dr["AssignQty"].ToString()), "信息", MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Information, ResourceFields.IconLabel))
 						{
-                            WaitCallback waitCallback = new WaitCallback(SaleSpecassignConfirmallback);//确认操作回调方法
-                            // SaleSpecassignConfirmallback runs when the response arrives,
-                            // possibly off the UI thread.
-                            specassignConfirmService.SpecassignConfirmByAsync(conditionVO, waitCallback);
+                            SendConfirmRequest(conditionVO);
 						}
 					}
 				}
@@ -417,11 +415,12 @@
         /// <summary>
         /// 定向配货确认回调方法
         /// </summary>
-        private void SaleSpecassignConfirmallback(object o)
+        private void SaleSpecassignConfirmallback(string uploadID, object o)
         {
             try
             {
-                SendOrPostCallback callback = new SendOrPostCallback(GetSaleSpecassignConfirmResult);
+                SendOrPostCallback callback = new SendOrPostCallback(
+                    delegate(object state) { GetSaleSpecassignConfirmResult(uploadID, state); });
                 // Send runs GetSaleSpecassignConfirmResult synchronously through the main form's
                 // synchronization context, so the message boxes and the re-query run there.
                 saleTrade.synchronizationContest.Send(callback, o);
@@ -435,15 +434,17 @@
         /// <summary>
         /// 定向配货确认申请结果
         /// </summary>
+        /// <param name="uploadID"></param>
         /// <param name="o"></param>
-        private void GetSaleSpecassignConfirmResult(object o)
+        private void GetSaleSpecassignConfirmResult(string uploadID, object o)
         {
             SaleSpecassignConfirmResponseVO responseVO = o as SaleSpecassignConfirmResponseVO;
             // A missing response or Result is reported as a network timeout.
             if (responseVO == null || responseVO.Result == null)
             {
-                MyMessageBox.Show("网络连接超时", "提示",
+                MyMessageBox.Show(string.Format("上传编号：{0}\r\n网络连接超时", uploadID), "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
+                ReleaseConfirm(uploadID);
                 return;
             }
 
@@ -451,13 +452,108 @@
             // success, which re-queries before showing the message.
             if (responseVO.Result.RetCode < 0)
             {
-                MyMessageBox.Show("定向配货确认失败：" + responseVO.Result.RetMessage, "提示",
+                MyMessageBox.Show(string.Format("上传编号：{0}\r\n定向配货确认失败：{1}", uploadID, responseVO.Result.RetMessage), "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
+                ReleaseConfirm(uploadID);
                 return;
             }
+            // Accepted: the plan stays blocked until FillData receives the next list.
+            confirmingUploadIDs[uploadID] = true;
             this.DataQuery();
-            MyMessageBox.Show("定向配货确认成功", "提示",
+            MyMessageBox.Show(string.Format("上传编号：{0}\r\n定向配货确认成功", uploadID), "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, ResourceFields.IconLabel);
+        }
+
+        /// <summary>
+        /// 发送定向配货确认请求
+        /// </summary>
+        private void SendConfirmRequest(SpecassignConfirmConditionVO conditionVO)
+        {
+            string uploadID = conditionVO.UploadID;
+            specassignConfirmService = new SaleSpecassignConfirmService();
+            try
+            {
+                // Recorded before sending, so that the callback always finds the entry.
+                confirmingUploadIDs[uploadID] = false;
+                RefreshOperateImage(uploadID);
+                // SaleSpecassignConfirmallback runs when the response arrives, possibly off the
+                // UI thread; the upload ID tells it which plan the response belongs to.
+                specassignConfirmService.SpecassignConfirmByAsync(conditionVO,
+                    new WaitCallback(delegate(object o) { SaleSpecassignConfirmallback(uploadID, o); }));
+            }
+            catch
+            {
+                // No response will come, so the plan is released; the click handler logs the error.
+                ReleaseConfirm(uploadID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 判断该行是否可以确认
+        /// </summary>
+        private bool IsConfirmable(DataRow dr)
+        {
+            return dr["Status"].ToString() == "未配货"
+                && dr["Salestatus"].ToString() == "未增发"
+                && !confirmingUploadIDs.ContainsKey(dr["UploadID"].ToString());
+        }
+
+        /// <summary>
+        /// 生成操作列图片
+        /// </summary>
+        private object CreateOperateImage(bool confirmable)
+        {
+            string imagePath = CommonMemoryData.GetInstance().SkinColorURL + "Image/";
+            if (confirmable)
+            {
+                return FormStyleConfig.ResizeImage(new Bitmap(imagePath + "Sure.png"));
+            }
+            return new Bitmap(imagePath + "Transparent.png");
+        }
+
+        /// <summary>
+        /// 刷新指定上传编号的操作列图片
+        /// </summary>
+        private void RefreshOperateImage(string uploadID)
+        {
+            // FillData may have replaced the rows since the click, so the row is found by its ID.
+            DataView dataView = dgvSaleSpecAssignConfirmQuery.DataSource as DataView;
+            if (dataView == null || !dataView.Table.Columns.Contains("Operate"))
+            {
+                return;
+            }
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                DataRow dr = dataView[i].Row;
+                if (dr["UploadID"].ToString() == uploadID)
+                {
+                    dr["Operate"] = CreateOperateImage(IsConfirmable(dr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确认未成功时恢复该计划的确认操作
+        /// </summary>
+        private void ReleaseConfirm(string uploadID)
+        {
+            confirmingUploadIDs.Remove(uploadID);
+            RefreshOperateImage(uploadID);
+        }
+
+        /// <summary>
+        /// 清除已确认成功的上传编号
+        /// </summary>
+        private void ReleaseAcceptedConfirms()
+        {
+            foreach (string uploadID in new List<string>(confirmingUploadIDs.Keys))
+            {
+                if (confirmingUploadIDs[uploadID])
+                {
+                    confirmingUploadIDs.Remove(uploadID);
+                }
+            }
         }
 
         #endregion
